Simplify the popup view model without changing what it does. Today it says the same things more than once. Every property-name constant repeats its property's name as loose text that the compiler never checks, so a renamed property can silently stop matching its notification. The close and action events each spell out the same guarded raise. The icon choice writes both image file names twice, so changing an icon means finding every copy. Each of these should be stated once. Constant values, event behaviour, chosen images and all public members must stay exactly as they are.

The awkwardness here is repetition, in three forms. The name constants, such as IsDialogPropertyName, hold a string literal that has to equal a property name. OnPopupClose and OnPopupAction carry the same block, differing only in which event they touch. GetImageFromType assigns "weshareLogoSmall.png" in two spots and "ic_warning.png" in two more. None of this is wrong today, but each copy is something a later change can miss.

The constants are the most fragile of the three. The comment beside them says the names are passed explicitly to SetProperty and exposed for bindings and listeners, so the text is what ties a notification to its property. If someone renames TitleInfo and leaves "TitleInfo" in the literal, everything still compiles and a binding on the new name probably just stops refreshing. Taking the text from the property with nameof turns that mistake into a compile error, or lets a rename tool carry it along.

The obvious alternative is to drop the constants and let the compiler fill in the caller's name. I don't want that: the constants are public, other code may compare against them, and I would have to check what signature SetProperty offers. With nameof the constants keep their names, stay public and remain true compile-time constants, because nameof yields a constant string. Anything that uses them where a constant is required, such as a case label or an attribute argument, keeps working.

The values need care, since the point is that they do not move. TypePropertyName is "Type" under the present line, and nameof(Type) also gives "Type". ImagePropertyName is likewise "Image" either way. Those two are also common type names, but that does not matter for the result: nameof returns the last identifier as written, whether it binds to a property or to a type. Referring to an instance property from a constant initialiser is allowed too, because nameof never evaluates its operand.

For the events, the present code tests the event against null and then calls it. The null-conditional form, PopupClose?.Invoke(this, EventArgs.Empty), says the same in one line. With no subscriber, both do nothing; with one, both call it with this as sender and EventArgs.Empty. I considered a private helper taking the handler, but it would be longer than the two lines it serves and would add a name for nothing. Both methods stay public and virtual, so a subclass that overrides one is unaffected, and the popup page that calls OnPopupClose and OnPopupAction on the view model compiles and behaves as before.

There is one small difference underneath. The present lines read the event twice, once for the test and once for the call, so a handler removed from another thread in between could leave a null to be called. The new form reads it once. Popup events are most likely raised on the UI thread, so I treat this as a side benefit and not as the reason for the change. The comment above OnPopupClose speaks of a null check, so I reword it to name the null-conditional call.

The image method starts from the logo, then overwrites a local in a switch. The INFO case assigns the value the local already holds, and the WARNING and ERROR cases have identical bodies. Stacking WARNING and ERROR on one return, with a default that returns the logo, expresses the rule already written in the summary: those two share the warning icon and everything else shows the logo. Each file name then appears once, and the local is no longer needed.

Take ERROR as an input. Today the local begins as "weshareLogoSmall.png", the ERROR case replaces it with "ic_warning.png", and that is returned; the new switch returns "ic_warning.png" directly. Take a number cast to TypePopupEnum that is not a defined member, which the present comment mentions. Today no case matches and the initial logo is returned; afterwards the default label returns the same "weshareLogoSmall.png". INFO also reaches the default and still gives the logo. I keep a short comment on the default, because the fallback for unknown values is deliberate and easy to mistake for an oversight.

What still has to be checked is the language version. Both nameof and the null-conditional operator need C# 6, and the surrounding style is older than that. A Xamarin.Forms project probably builds with a compiler that has them, but a pinned language version in the project settings would have to be ruled out first. No new import is needed for either.

A test should pin what must not move. I would assert the literal text of all eight constants, comparing against strings and not against nameof, so that a property rename shows up as a visible contract change. For GetImageFromType I would cover WARNING, ERROR, INFO and an undefined cast value. For each event method I would check that a call without subscribers does not throw, and that a subscriber is called once with the view model as sender and EventArgs.Empty.

@@ -23,34 +23,35 @@
         bool isDialog;
         /// <summary>
         /// Property names are passed explicitly to SetProperty and exposed as constants for
-        /// bindings and listeners.
+        /// bindings and listeners. Each constant takes its text from the property itself, so the
+        /// compiler catches a property that is renamed without it.
         /// </summary>
-        public const string IsDialogPropertyName = "IsDialog";
+        public const string IsDialogPropertyName = nameof(IsDialog);
 
         /// <summary>
         /// Both button texts start as empty strings, so a binding shows a blank label before they
         /// are set, while titleInfo and textInfo start as null.
         /// </summary>
         string actionBtnText = string.Empty;
-        public const string ActionBtnTextPropertyName = "ActionBtnText";
+        public const string ActionBtnTextPropertyName = nameof(ActionBtnText);
 
         string cancelBtnText = string.Empty;
-        public const string CancelBtnTextPropertyName = "CancelBtnText";
+        public const string CancelBtnTextPropertyName = nameof(CancelBtnText);
 
         string titleInfo;
-        public const string TitleInfoPropertyName = "TitleInfo";
+        public const string TitleInfoPropertyName = nameof(TitleInfo);
 
         string textInfo;
-        public const string TextInfoPropertyName = "TextInfo";
+        public const string TextInfoPropertyName = nameof(TextInfo);
 
         TypePopupEnum type;
-        public const string TypePropertyName = "Type";
+        public const string TypePropertyName = nameof(Type);
 
         string image;
-        public const string ImagePropertyName = "Image";
+        public const string ImagePropertyName = nameof(Image);
 
         bool returnToRootPage;
-        public const string ReturnToRootPagePropertyName = "ReturnToRootPage";
+        public const string ReturnToRootPagePropertyName = nameof(ReturnToRootPage);
         #endregion Private fields
 
         #region Public properties
@@ -118,15 +119,12 @@
 
         public event EventHandler PopupClose;
         /// <summary>
-        /// The null check stops the raise from throwing when no handler is attached. The method is
+        /// The null-conditional call does nothing when no handler is attached. The method is
         /// virtual, so a subclass can change or extend how closing is signalled.
         /// </summary>
         public virtual void OnPopupClose()
         {
-            if (PopupClose != null)
-            {
-                PopupClose(this, EventArgs.Empty);
-            }
+            PopupClose?.Invoke(this, EventArgs.Empty);
         }
 
         public event EventHandler PopupAction;
@@ -135,10 +133,7 @@
         /// </summary>
         public virtual void OnPopupAction()
         {
-            if (PopupAction != null)
-            {
-                PopupAction(this, EventArgs.Empty);
-            }
+            PopupAction?.Invoke(this, EventArgs.Empty);
         }
         #endregion Events
 
@@ -148,23 +143,16 @@
         /// </summary>
         public string GetImageFromType()
         {
-            // Starting from the logo makes it the result for any Type value that no case below
-            // matches, for example a number cast to TypePopupEnum that is not a defined member.
-            var image = "weshareLogoSmall.png";
-
             switch (Type)
             {
                 case TypePopupEnum.WARNING:
-                    image = "ic_warning.png";
-                    break;
-                case TypePopupEnum.INFO:
-                    image = "weshareLogoSmall.png";
-                    break;
                 case TypePopupEnum.ERROR:
-                    image = "ic_warning.png";
-                    break;
+                    return "ic_warning.png";
+                default:
+                    // INFO lands here, and so does any value without a case of its own, for
+                    // example a number cast to TypePopupEnum that is not a defined member.
+                    return "weshareLogoSmall.png";
             }
-            return image;
         }
     }
 }
